The story history panel unlocks its buttons through fifty nearly identical hand-written checks, one per story. Each check spells out the flag index, the row array, the button index and the title. The row-to-flag mapping exists only implicitly, in comments and hard-coded indices, so adding or reordering a story means editing several numbers by hand that can easily drift apart. The mapping from flags to buttons should be expressed once. Adding a story should mean adding its title in the right row. Which button unlocks for which flag, and with which label, must stay exactly as today.

Today `setBtnLabels` unconditionally activates the first button of row one with its title. It then runs forty-nine `if` statements, each of the form "if `PPMng.Instance.cViewedStorys [n] == '1'`, call `setBtnActive` on `uisObjK [m]`, `uilObjK [m]`, a literal title and `bcObjK [m]`". The comments scattered between the row blocks document the mapping: row one uses flags 0 to 3, row two 4 to 7, row three 8 to 14, row four 15 to 21, row five 22 to 27, row six 28 to 39 and row seven 40 to 49. Within a row, the button index is the flag index minus the row's first flag.

That rule is entirely mechanical, yet every statement restates it by hand. Each line carries three numbers that must agree: the flag, the row suffix used three times, and the button index used three times. A single mistyped index silently unlocks the wrong button or leaves one locked. Inserting a story in the middle would force renumbering every flag after it. The comments that explain the mapping exist precisely because the code does not show it. One such comment says flag 33 unlocks button 5 of row six, and a reader has to trust it or count.

The only data that really varies per button is the title. Everything else follows from the title's position: which row it sits in, its index within the row, and a running count of how many titles came before it, which is the flag index. So I want a jagged table of titles, one inner array per row in the same order as the seven inspector rows. `setBtnLabels` should then walk that table with a row index, a button index and a running flag counter.

The method can reuse the jagged `uisObjs`, `uilObjs` and `bcObjs` arrays that `Start` already builds before calling `initBtn` and `setBtnLabels`. Today those jagged arrays are used only by the reset loops. Indexing them as `uisObjs[i][j]` gives exactly the same objects as `uisObj1 [j]` and the others, because `Start` fills slot 0 with `uisObj1`, slot 1 with `uisObj2`, and so on. The public per-row fields stay as they are, since the inspector fills them and other code adds this component by type.

The first story needs care. It is unlocked without consulting any flag, and flag index 0 is never read today. I keep that behaviour with a condition of `iFlag == 0 || PPMng.Instance.cViewedStorys [iFlag] == '1'`. The short-circuit means index 0 is still never read, so a save whose first character is anything at all still shows the first button active. I keep the existing comment about the first story next to that condition, where it is now literally true.

One alternative the code itself suggests is a small helper taking flag, row array triple, index and title, with the fifty calls kept. That cuts the `if` boilerplate but keeps all the hand-numbered indices, which are the fragile part. Another alternative is to loop over the inspector arrays' own lengths instead of the title table. That would change behaviour if a row in the inspector holds more buttons than stories: today such extra buttons are never touched by `setBtnLabels` and stay locked with the placeholder label. Driving the loop from the title table preserves that.

The row sizes are now implied by the table, 4, 4, 7, 7, 6, 12 and 10 titles, which sum to 50. So the last flag read is still 49, and the requirement that `cViewedStorys` hold at least 50 characters is unchanged. If a row's inspector arrays are shorter than its titles, the loop throws an index exception on the same button it would throw on today. The calls happen in the same order, row by row and left to right, so even a failure midway leaves the same buttons activated as before.

Duplicate titles are worth a thought. Row three, row four, row five and row seven each contain repeated titles. With a positional table this is harmless, because a title's position, not its text, determines the flag. Position was always the only thing that identified a button, and the table makes that visible instead of leaving it to a comment. I'll rewrite that comment to say so.

For a concrete check, take a save where only flag 33 is '1'. Under the present lines, the first button of row one is activated unconditionally, every other check fails except the one for index 33, and that one activates `uisObj6 [5]`, `uilObj6 [5]` and `bcObj6[5]` with the sixth title of row six. Under the new lines, the counter reaches 28 when the row index becomes 5: the first five rows contribute 4 + 4 + 7 + 7 + 6. At button index 5 of that row the counter is 33, the condition holds, and `setBtnActive` receives `uisObjs[5][5]`, `uilObjs[5][5]`, the sixth entry of the sixth title row and `bcObjs[5][5]`. These are the same objects and the same text.

A second check is a save of fifty '0' characters. Today only the first button of row one becomes white, titled and tappable, and all forty-nine others keep the grey tint, the placeholder from `initBtn` and a disabled collider. With the loop, iteration zero passes on `iFlag == 0` alone and every other iteration fails its flag test. The result is identical, and index 0 of the string is not even read.

The titles must be copied exactly, character for character and in the same row positions, because they are user-visible labels. I'll lay the table out one row per line group with the titles in flag order, so it can be compared against the old statements directly. The table is `static readonly` because it is fixed content shared by every panel instance and never written.

The documentation comment on `uisObjs` currently says it exists so the reset loops in `initBtn` can walk every button. That becomes incomplete, because `setBtnLabels` now walks it too, so I'll update it. The comment on the per-row arrays says sprite, label and collider arrays must line up by index. It remains true, and I'll add that each row needs at least as many entries as it has titles. The per-row comments inside `setBtnLabels` describing flag ranges disappear with the statements they annotated. A short comment on the table states the rule that replaces them: flags are numbered across rows in table order, starting at 0.

A test should pin down the mapping rather than the mechanism. For each flag index from 1 to 49, set only that character to '1' and assert which single extra button becomes active and with which label. In particular, it should cover the row boundaries at flags 3 and 4, 39 and 40, and 49. A separate case should set index 0 to '0' and confirm the first button is still unlocked. A further case should confirm that a viewed-flags string of exactly 50 characters does not throw.

Nothing outside this class changes. The public fields, the component type and the `Start` sequence stay as they are, so code that adds the component by type behaves exactly as before. `initBtn` and its three helpers are untouched, and the visual states set by `setBtnActive` are unchanged.

@@ -23,8 +23,8 @@
 	public UISprite[] uisObj6;
 	public UISprite[] uisObj7;
 	/// <summary>
-	/// Filled in Start with the seven rows in order, so the reset loops in initBtn can walk every
-	/// button.
+	/// Filled in Start with the seven rows in order, so initBtn and setBtnLabels can walk every
+	/// button by row and index. Each row needs at least as many entries as it has titles.
 	/// </summary>
 	UISprite[][] uisObjs;
 
@@ -45,6 +45,23 @@
 	public BoxCollider[] bcObj6;
 	public BoxCollider[] bcObj7;
 	BoxCollider[][] bcObjs;
+
+	/// <summary>
+	/// Story titles, one inner array per row in the same order as the seven inspector rows. Flag
+	/// indices are numbered across the rows in table order, starting at 0, so a title's position
+	/// alone decides which flag unlocks it; repeated titles are therefore harmless.
+	/// </summary>
+	static readonly string[][] sStoryTitles = new string[7][] {
+		new string[] {"転入生", "サッカー部", "バスケ部", "謎の少年"},
+		new string[] {"部活動", "五十嵐大翔", "立石篤人", "謎の少年2"},
+		new string[] {"運動場", "小桜渚", "馴れ初め", "体育館", "浜野漂介", "馴れ初め", "謎の少年3"},
+		new string[] {"廊下", "部活動2", "食堂", "屋上", "部活動2", "中庭", "謎の少年4"},
+		new string[] {"帰路", "帰路2", "帰宅", "帰路", "帰路2", "帰宅"},
+		new string[] {"大翔1", "大翔2", "大翔3", "渚1", "渚2", "渚3",
+			"篤人1", "篤人2", "篤人3", "漂介1", "漂介2", "漂介3"},
+		new string[] {"翌日", "翌日", "謎の少年6", "大翔の告白", "渚の告白", "篤人の告白",
+			"漂介の告白", "ED1", "ED2", "ED3"}
+	};
 
 
 	void Start(){
@@ -148,132 +165,18 @@
 	/// </summary>
 	private void setBtnLabels(){
 
-		// The first story has no flag check and is always unlocked, so flag index 0 is never read.
-		setBtnActive (uisObj1 [0], uilObj1 [0], "転入生", bcObj1[0]);
-		// Any character other than '1' leaves the button in its locked state; row one uses flags 1
-		// to 3 for buttons 1 to 3.
-		if (PPMng.Instance.cViewedStorys [1] == '1') {
-			setBtnActive (uisObj1 [1], uilObj1 [1], "サッカー部", bcObj1[1]);}
-		if (PPMng.Instance.cViewedStorys [2] == '1') {
-			setBtnActive (uisObj1 [2], uilObj1 [2], "バスケ部", bcObj1[2]);}
-		if (PPMng.Instance.cViewedStorys [3] == '1') {
-			setBtnActive (uisObj1 [3], uilObj1 [3], "謎の少年", bcObj1[3]);}
-
-
-		// Row two uses flags 4 to 7 for buttons 0 to 3; in every row after the first, the button
-		// index is the flag index minus the row's first flag.
-		if (PPMng.Instance.cViewedStorys [4] == '1') {
-			setBtnActive (uisObj2 [0], uilObj2 [0], "部活動", bcObj2[0]);}
-		if (PPMng.Instance.cViewedStorys [5] == '1') {
-			setBtnActive (uisObj2 [1], uilObj2 [1], "五十嵐大翔", bcObj2[1]);}
-		if (PPMng.Instance.cViewedStorys [6] == '1') {
-			setBtnActive (uisObj2 [2], uilObj2 [2], "立石篤人", bcObj2[2]);}
-		if (PPMng.Instance.cViewedStorys [7] == '1') {
-			setBtnActive (uisObj2 [3], uilObj2 [3], "謎の少年2", bcObj2[3]);}
-
-
-		// Row three uses flags 8 to 14, so uisObj3 and its partner arrays need at least seven
-		// entries or indexing throws.
-		if (PPMng.Instance.cViewedStorys [8] == '1') {
-			setBtnActive (uisObj3 [0], uilObj3 [0], "運動場", bcObj3[0]);}
-		if (PPMng.Instance.cViewedStorys [9] == '1') {
-			setBtnActive (uisObj3 [1], uilObj3 [1], "小桜渚", bcObj3[1]);}
-		if (PPMng.Instance.cViewedStorys [10] == '1') {
-			setBtnActive (uisObj3 [2], uilObj3 [2], "馴れ初め", bcObj3[2]);}
-		if (PPMng.Instance.cViewedStorys [11] == '1') {
-			setBtnActive (uisObj3 [3], uilObj3 [3], "体育館", bcObj3[3]);}
-		if (PPMng.Instance.cViewedStorys [12] == '1') {
-			setBtnActive (uisObj3 [4], uilObj3 [4], "浜野漂介", bcObj3[4]);}
-		if (PPMng.Instance.cViewedStorys [13] == '1') {
-			setBtnActive (uisObj3 [5], uilObj3 [5], "馴れ初め", bcObj3[5]);}
-		if (PPMng.Instance.cViewedStorys [14] == '1') {
-			setBtnActive (uisObj3 [6], uilObj3 [6], "謎の少年3", bcObj3[6]);}
-
-
-		// Row four uses flags 15 to 21 for buttons 0 to 6.
-		if (PPMng.Instance.cViewedStorys [15] == '1') {
-			setBtnActive (uisObj4 [0], uilObj4 [0], "廊下", bcObj4[0]);}
-		if (PPMng.Instance.cViewedStorys [16] == '1') {
-			setBtnActive (uisObj4 [1], uilObj4 [1], "部活動2", bcObj4[1]);}
-		if (PPMng.Instance.cViewedStorys [17] == '1') {
-			setBtnActive (uisObj4 [2], uilObj4 [2], "食堂", bcObj4[2]);}
-		if (PPMng.Instance.cViewedStorys [18] == '1') {
-			setBtnActive (uisObj4 [3], uilObj4 [3], "屋上", bcObj4[3]);}
-		if (PPMng.Instance.cViewedStorys [19] == '1') {
-			setBtnActive (uisObj4 [4], uilObj4 [4], "部活動2", bcObj4[4]);}
-		if (PPMng.Instance.cViewedStorys [20] == '1') {
-			setBtnActive (uisObj4 [5], uilObj4 [5], "中庭", bcObj4[5]);}
-		if (PPMng.Instance.cViewedStorys [21] == '1') {
-			setBtnActive (uisObj4 [6], uilObj4 [6], "謎の少年4", bcObj4[6]);}
-
-
-		// Row five uses flags 22 to 27 for buttons 0 to 5. Some titles repeat within the row, so a
-		// label alone does not identify its flag.
-		if (PPMng.Instance.cViewedStorys [22] == '1') {
-			setBtnActive (uisObj5 [0], uilObj5 [0], "帰路", bcObj5[0]);}
-		if (PPMng.Instance.cViewedStorys [23] == '1') {
-			setBtnActive (uisObj5 [1], uilObj5 [1], "帰路2", bcObj5[1]);}
-		if (PPMng.Instance.cViewedStorys [24] == '1') {
-			setBtnActive (uisObj5 [2], uilObj5 [2], "帰宅", bcObj5[2]);}
-		if (PPMng.Instance.cViewedStorys [25] == '1') {
-			setBtnActive (uisObj5 [3], uilObj5 [3], "帰路", bcObj5[3]);}
-		if (PPMng.Instance.cViewedStorys [26] == '1') {
-			setBtnActive (uisObj5 [4], uilObj5 [4], "帰路2", bcObj5[4]);}
-		if (PPMng.Instance.cViewedStorys [27] == '1') {
-			setBtnActive (uisObj5 [5], uilObj5 [5], "帰宅", bcObj5[5]);}
-
-
-		// Row six is the longest: flags 28 to 39 fill buttons 0 to 11, so flag 33 unlocks button
-		// 5.
-		if (PPMng.Instance.cViewedStorys [28] == '1') {
-			setBtnActive (uisObj6 [0], uilObj6 [0], "大翔1", bcObj6[0]);}
-		if (PPMng.Instance.cViewedStorys [29] == '1') {
-			setBtnActive (uisObj6 [1], uilObj6 [1], "大翔2", bcObj6[1]);}
-		if (PPMng.Instance.cViewedStorys [30] == '1') {
-			setBtnActive (uisObj6 [2], uilObj6 [2], "大翔3", bcObj6[2]);}
-		if (PPMng.Instance.cViewedStorys [31] == '1') {
-			setBtnActive (uisObj6 [3], uilObj6 [3], "渚1", bcObj6[3]);}
-		if (PPMng.Instance.cViewedStorys [32] == '1') {
-			setBtnActive (uisObj6 [4], uilObj6 [4], "渚2", bcObj6[4]);}
-		if (PPMng.Instance.cViewedStorys [33] == '1') {
-			setBtnActive (uisObj6 [5], uilObj6 [5], "渚3", bcObj6[5]);}
-		if (PPMng.Instance.cViewedStorys [34] == '1') {
-			setBtnActive (uisObj6 [6], uilObj6 [6], "篤人1", bcObj6[6]);}
-		if (PPMng.Instance.cViewedStorys [35] == '1') {
-			setBtnActive (uisObj6 [7], uilObj6 [7], "篤人2", bcObj6[7]);}
-		if (PPMng.Instance.cViewedStorys [36] == '1') {
-			setBtnActive (uisObj6 [8], uilObj6 [8], "篤人3", bcObj6[8]);}
-		if (PPMng.Instance.cViewedStorys [37] == '1') {
-			setBtnActive (uisObj6 [9], uilObj6 [9], "漂介1", bcObj6[9]);}
-		if (PPMng.Instance.cViewedStorys [38] == '1') {
-			setBtnActive (uisObj6 [10], uilObj6 [10], "漂介2", bcObj6[10]);}
-		if (PPMng.Instance.cViewedStorys [39] == '1') {
-			setBtnActive (uisObj6 [11], uilObj6 [11], "漂介3", bcObj6[11]);}
-
-
-		// Row seven uses flags 40 to 49 for buttons 0 to 9, so cViewedStorys must hold at least 50
-		// characters.
-		if (PPMng.Instance.cViewedStorys [40] == '1') {
-			setBtnActive (uisObj7 [0], uilObj7 [0], "翌日", bcObj7[0]);}
-		if (PPMng.Instance.cViewedStorys [41] == '1') {
-			setBtnActive (uisObj7 [1], uilObj7 [1], "翌日", bcObj7[1]);}
-		if (PPMng.Instance.cViewedStorys [42] == '1') {
-			setBtnActive (uisObj7 [2], uilObj7 [2], "謎の少年6", bcObj7[2]);}
-		if (PPMng.Instance.cViewedStorys [43] == '1') {
-			setBtnActive (uisObj7 [3], uilObj7 [3], "大翔の告白", bcObj7[3]);}
-		if (PPMng.Instance.cViewedStorys [44] == '1') {
-			setBtnActive (uisObj7 [4], uilObj7 [4], "渚の告白", bcObj7[4]);}
-		if (PPMng.Instance.cViewedStorys [45] == '1') {
-			setBtnActive (uisObj7 [5], uilObj7 [5], "篤人の告白", bcObj7[5]);}
-		if (PPMng.Instance.cViewedStorys [46] == '1') {
-			setBtnActive (uisObj7 [6], uilObj7 [6], "漂介の告白", bcObj7[6]);}
-		if (PPMng.Instance.cViewedStorys [47] == '1') {
-			// The last three flags unlock the ending entries in buttons 7 to 9.
-			setBtnActive (uisObj7 [7], uilObj7 [7], "ED1", bcObj7[7]);}
-		if (PPMng.Instance.cViewedStorys [48] == '1') {
-			setBtnActive (uisObj7 [8], uilObj7 [8], "ED2", bcObj7[8]);}
-		if (PPMng.Instance.cViewedStorys [49] == '1') {
-			setBtnActive (uisObj7 [9], uilObj7 [9], "ED3", bcObj7[9]);}
+		// iFlag counts titles across the rows, so it is the flag index of the current button. The
+		// table holds 50 titles, so cViewedStorys must hold at least 50 characters.
+		int iFlag = 0;
+		for (int i=0; i< sStoryTitles.Length; i++) {
+			for (int j=0; j< sStoryTitles[i].Length; j++, iFlag++) {
+				// The first story has no flag check and is always unlocked, so flag index 0 is never
+				// read. Any character other than '1' leaves the button in its locked state.
+				if (iFlag == 0 || PPMng.Instance.cViewedStorys [iFlag] == '1') {
+					setBtnActive (uisObjs[i][j], uilObjs[i][j], sStoryTitles[i][j], bcObjs[i][j]);
+				}
+			}
+		}
 
 	}
 
